The speaker builds its audio player once, at the sample rate implied by the time step at that moment, and only rebuilds it on reset. Changing the time step mid-run leaves the player at a stale rate. The speaker should follow the time step and report its current rate in the info panel.

startIteration writes one sample per simulation step. It creates the player only when `_player` is null, passing `(int)Math.Round (1 / circuitBase.timeStep)` as the sample rate. After that the rate is fixed until reset calls KillPlayer. Suppose the time step changes while the circuit keeps running without a reset. The player keeps its old rate but now receives samples at a different real rate. Take a player built at 5e-6 s, which gives 200000 Hz, and a step later raised to 1e-5 s. Samples now arrive at 100000 per simulated second but are played as if at 200000. The sound probably comes out at the wrong speed and pitch. The info panel only says "playing", so the user cannot tell which rate is in use.

The code already has the right tool for dropping a player: KillPlayer cleans it up and nulls it, and the existing null check then builds a fresh one. So I compute the rate once per iteration and remember the rate the current player was built with. When a player exists and the two differ, I call KillPlayer before the null check, and the normal creation path runs with the new rate. I could instead make players adjustable, but that depends on what AudioPlayer offers. Rebuilding through the existing path keeps everything inside this class. I keep the new field next to startIteration, the same way `_shape` sits next to UpdatePoints.

With the change, the 5e-6 to 1e-5 example rebuilds the player at 100000 Hz on the first iteration after the switch. An unchanged step compares equal on every iteration and never rebuilds, so steady runs behave exactly as before. The remembered rate only matters while `_player` is non-null, and KillPlayer needs no change because the field is overwritten whenever a player is created. When CreateAudioPlayer returns null, the next iteration simply tries again, as it does today.

getInfo shows "playing at 200000 Hz" instead of the bare "playing". "no audio" stays unchanged. A test should change the time step between two iterations and check that the reported rate follows it. It should also check that the rate stays put across iterations when the step does not change.

@@ -76,14 +76,25 @@
 
 		#endregion		
 
+		/// <summary>
+		/// The sample rate the current player was built with.
+		/// </summary>
+		int _playerSampleRate;
+
 		public override void startIteration ()
 		{
 			// Math.Max only ever raises the shared requirement, so the largest demand from any
 			// element holds.
 			circuitBase.NeededBandwidth = Math.Max (circuitBase.NeededBandwidth, MinSimBandwidth);
 			// One sample per time step: the last step's current, full scale at _peakAmplitude.
-			if (_player == null)
-				_player = circuitBase.CreateAudioPlayer (this, (int)Math.Round (1 / circuitBase.timeStep));
+			// A player built for another time step is dropped, so the rate follows the time step.
+			int sampleRate = (int)Math.Round (1 / circuitBase.timeStep);
+			if (_player != null && sampleRate != _playerSampleRate)
+				KillPlayer ();
+			if (_player == null) {
+				_player = circuitBase.CreateAudioPlayer (this, sampleRate);
+				_playerSampleRate = sampleRate;
+			}
 			// For example, 0.3 A with a 0.2 A full scale gives 1.5, clipped to 1. The ?. skips the
 			// write when no player was obtained.
 			_player?.WriteSample ((float)Math.Max (-1, Math.Min (1, current / _peakAmplitude)));
@@ -147,7 +158,7 @@
 			getBasicInfo (arr);
 			arr [3] = "R = " + Utils.getUnitText (r, CircuitElm.ohmString);
 			arr [4] = "P = " + Utils.getUnitText (Power, "W");
-			arr [5] = _player == null ? "no audio" : "playing";
+			arr [5] = _player == null ? "no audio" : "playing at " + _playerSampleRate + " Hz";
 		}
 
 		public override EditInfo getEditInfo (int n)
